The export confirmation always offers "export with lot", even when the bin entry has no lot address. In that case the address line is simply blank, yet the player can still pick the lot option. The caller then asks the model for a lot export of a household that has no lot. It also leaves the dialog's default (okay) action pointing at that impossible choice.

When there is no lot address, the dialog should only offer a household-only export or cancel, and it should never report a lot export. Entries that do have a lot should behave exactly as they do today.

Today the constructor copies both strings from the bin entry straight into the two captions and wires the three buttons the same way every time. The household name gets an ellipsis tooltip, and the lot address is set as is. Nothing looks at whether `lotAddress` is empty. So an entry without a lot still shows the export-with-lot button, enabled and clickable, above a blank address line.

The button registrations make this worse. `OkayID` is fixed to 0x288d1701U, which is the export-with-lot button, so the base dialog's default control is the one option that means nothing for such a household. `OnExportWithLot` stores `Result.ExportWithLot` without any condition.

I know what the callers do with the result. Both the edit-town controller and the play-flow controller compare it against `Result.ExportWithLot` and pass that boolean into `ExportHouseholdFromWorld`, and the edit-town side also passes it into `ExportAndShareInWorldHousehold`. A lot export can therefore reach the model for a household that has no lot. What the model does then is probably undefined or wasteful, but the dialog is the place that knows there is nothing to export alongside the household. I would rather it never offer the choice.

The decision belongs in the constructor, because that is where `lotAddress` arrives. I'll keep it in a new `mHasLot` field set from `!string.IsNullOrEmpty(lotAddress)`. That treats both null and the empty string as "no lot", which is the safest reading of a missing address.

When there is a lot, the caption is set exactly as before. When there is none, the address text is hidden through `Visible` and the export-with-lot button is disabled through `Enabled`. Both are ordinary window properties of the UI library this file already uses. I choose disabling over hiding the button because the layout is probably built around three buttons, and a greyed option explains itself better than a gap does. Hiding only the empty address line avoids leaving a blank label.

`OkayID` then follows `mHasLot`. It stays 0x288d1701U when there is a lot and becomes 0x288d1702U, the household-only button, when there is not. The default action is then always something the dialog can carry out. `CancelID` does not change.

I also considered leaving the dialog alone and having callers check `info.LotAddress` before acting on the result. That would spread the same rule across both controllers and still show a meaningless button. Another option is a second `Show` overload that lets callers ask for a household-only dialog, but the information is already inside the `UIBinInfo` that `Show` receives, so an extra parameter would only invite disagreement with the data. Keeping the rule inside the dialog means neither caller has to change, and every line that compares the result keeps compiling and behaving the same.

A disabled button should not raise `Click`. Still, the base dialog's okay handling, or some other path I have not traced, could probably invoke the handler anyway. So `OnExportWithLot` returns early when `mHasLot` is false. It neither sets a result nor stops the modal run, so the player can still choose one of the working buttons.

Three comments become false and need mending. The comment on the `CancelID`/`OkayID` lines says the export-with-lot button is always the okay control. The note in `Show` says every handler stores a choice before `StopModal`. The header comment does not mention the no-lot case. The doc comment on `mResult` stays true, since it only describes the default. I'll add a short doc comment on `mHasLot`.

An entry with household name "Goth" and lot address "12 Main Street" behaves exactly as before: `mHasLot` is true, both captions are set, all three buttons are live, and `OkayID` is 0x288d1701U.

An entry with the same name and an empty lot address behaves differently. Today the address line is blank, clicking "export with lot" returns `Result.ExportWithLot`, and the controllers pass `true` for the lot flag. After the change the address line is hidden, the lot button is disabled, `OkayID` is 0x288d1702U, and the only possible results are `ExportHousehold` or `Cancel`, so the lot flag reaching the model is `false`. A null lot address follows the same path as the empty one.

A test should pin down three things for an entry with an empty or null lot address: the dialog can never yield `ExportWithLot`, the okay control is the household-only button, and invoking the lot handler directly leaves `mResult` unchanged. It should also confirm that an entry with a real address still produces all three results and keeps the lot button as the okay control.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt asks whether to export a household alone, with its lot, or not at all. Show
  * builds the dialog from a bin entry's household name and lot address, runs it modally, and
- * returns the choice that a button handler stored before stopping the modal run.
+ * returns the choice that a button handler stored before stopping the modal run. An entry with
+ * no lot address offers only the household-only export or cancel.
  */
 using Sims3.SimIFace;
 
@@ -33,6 +34,11 @@
         /// three buttons reports Cancel.
         /// </summary>
         private Result mResult;
+        /// <summary>
+        /// True when the bin entry carries a lot address. Without one there is no lot to export,
+        /// so the export-with-lot choice is withheld and can never be reported.
+        /// </summary>
+        private bool mHasLot;
 
         private EditTownConfirmExport(string householdName, string lotAddress) : base(kLayoutName, 65536, true, PauseMode.PauseTask, null) {
             mExportWithLotButton = (mModalDialogWindow.GetChildByID(0x288d1701, true) as Button);
@@ -42,14 +48,23 @@
             mLotAddress = (mModalDialogWindow.GetChildByID(0x288d1705, true) as Text);
             mHouseholdName.Caption = (householdName);
             UIUtils.TooltipEllipsisTextIfNecessary(mHouseholdName);
-            mLotAddress.Caption = (lotAddress);
+            mHasLot = !string.IsNullOrEmpty(lotAddress);
+            if (mHasLot) {
+                mLotAddress.Caption = (lotAddress);
+            } else {
+                // A household without a lot has nothing to export alongside it, so the empty
+                // address line is hidden and the export-with-lot button cannot be pressed.
+                mLotAddress.Visible = false;
+                mExportWithLotButton.Enabled = false;
+            }
             mExportWithLotButton.Click += OnExportWithLot;
             mExportHouseholdButton.Click += OnExportHousehold;
             mCancelButton.Click += OnCancelClick;
-            // Registers the cancel and export-with-lot buttons as the base dialog's cancel and
-            // okay controls.
+            // Registers the cancel button as the base dialog's cancel control. The okay control is
+            // the export-with-lot button when there is a lot, and the household-only export button
+            // otherwise, so the default action is always one the dialog can carry out.
             CancelID = 0x288d1703U;
-            OkayID = 0x288d1701U;
+            OkayID = mHasLot ? 0x288d1701U : 0x288d1702U;
         }
 
         public static Result Show(UIBinInfo info) {
@@ -57,7 +72,8 @@
             using (EditTownConfirmExport dialog = new EditTownConfirmExport(info.HouseholdName, info.LotAddress)) {
                 dialog.StartModal();
                 // The result is read only after the modal run ends; each button handler stores its
-                // choice before calling StopModal.
+                // choice before calling StopModal. Without a lot the export-with-lot handler does
+                // neither, so ExportWithLot is never returned for such an entry.
                 retVal = dialog.mResult;
                 dialog.Dispose();
             }
@@ -65,6 +81,11 @@
         }
 
         private void OnExportWithLot(WindowBase sender, UIButtonClickEventArgs eventArgs) {
+            if (!mHasLot) {
+                // The button is disabled without a lot; a click that still arrives is ignored so
+                // the dialog never reports a lot export it cannot honour.
+                return;
+            }
             mResult = Result.ExportWithLot;
             StopModal();
         }
